The drop-down list can silently stop matching the settings that feed it. A control that loads read-only, or before the database is connected, stays empty once it becomes usable. Changing UseFileId or DataBaseBuildListField after loading has no effect, and a new pending file id is ignored, so users pick from another file's values. The list should catch up when those settings change, when read-only ends, and when the combo is entered or opened. Callers also need a one-step way to switch the whole source with a single reload. A reload should raise Change at most once, after the list is filled.

The list depends on four things: DataBaseBuildListField, DataFieldName, UseFileId and, when UseFileId is set, AppConfig.PendingId. RefreshDropDownList reads all four when it runs, but nothing remembers which values produced the items now in the combo. Once any of them moves, the control has no means of telling that its list is out of date.

The setters show the gap plainly. UseFileId stores its value and stops, and so does DataBaseBuildListField. DataComboBox_Load runs a refresh afterwards, so assignments made before loading are picked up. The same assignments made later wait for somebody to call RefreshDropDownList by hand.

Read-only mode makes it worse. RefreshDropDownList does nothing while ReadOnly is true, so a control that is read-only when it loads skips its fill at load. When ReadOnly goes back to false, the setter shows Cb_List and btnEdit again and hides txtReadOnly, but it never asks for the list. A connection that opens after the control loads ends the same way: the load refresh is skipped and nothing retries.

The pending id is the case that can mislead rather than merely annoy. Suppose UseFileId is true, DataFieldName is "city" and PendingId is 12 at load. The combo holds the result of ReadLines("city", 12). If PendingId becomes 15, opening the combo still offers the lines for 12, because Cb_List_DropDown has an empty body. Yet the edit button passes 15 to EditLines, so the editor and the list work on different files until the editor closes and the refresh behind it runs.

I want to record what the list was filled from and compare that with the current settings. The record is loadedFieldName, loadedBuildListField and loadedFileId, written once the items are in. IsListCurrent makes the comparison, and FollowListSource reloads only on a mismatch. In the example, 12 differs from 15, so entering or opening the combo runs ReadLines("city", 15); the next time it opens, 15 equals 15 and there is no query.

A plain dirty flag set by the setters is the obvious alternative, but it cannot work for PendingId. That value lives in AppConfig, and this control gets no signal from it when it changes. Reloading on every drop-down would also be correct, but it costs a query each time for a list that rarely moves. Comparing three small values avoids both problems.

The moments to check come from the control itself. The two setters and the end of read-only mode cover changes made by code. Cb_List_DropDown covers the id and a late connection. Cb_List_Enter matters as well, because a user who types without opening the list may be helped by completion drawn from its items, and those suggestions should belong to the right file too. Both handlers already exist with empty bodies.

Designer code sets these properties before the control loads; the record editor's form, for example, assigns DataFieldName, DataBaseBuildListField and ReadOnly during construction. If every one of those assignments queried the store, opening a form with many such combos would become slower for no gain. So FollowListSource does nothing until controlLoaded is true, and DataComboBox_Load sets that just before its own refresh. That refresh stays unconditional, so loading behaves as it does now.

CanUseStore holds the test that the refresh, the edit button and the mouse handler each repeat: not in design mode, connected, not read-only. FollowListSource calls it before IsListCurrent on purpose, because the comparison may read AppConfig.PendingId and I do not want that touched inside a designer. ListFileId likewise gives one definition of the filter id, so the editor, the mouse handling and the list cannot drift apart in how they compute it.

Cb_List is public, so a form may fill its items by hand with both field names empty. Such a control has no source, and an automatic reload would wipe those items. IsListCurrent therefore ignores the id when both names are empty and reports the list as current if the last recorded names were empty too. If a source was loaded and its name is then cleared, the names differ and the list empties, which is what the caller asked for. Items added by hand on top of a stored source are still lost on a reload, as they are with any refresh today.

Moving to another source after loading usually means changing several settings together, and one setter at a time would query for combinations nobody wants. With a build list of "a" and id 12, turning UseFileId off and then naming "b" would first load "a" unfiltered. SetListSource stores all three values, copies the field name into the combo's Tag and refreshes once. It calls RefreshDropDownList directly, so it also fills the list before loading if a connection is open.

Reloads now happen when a user merely enters the combo, so Change needs more care. The present handler raises it whenever the combo text differs from lastText, even in the middle of clearing and filling, and a subscriber could then see a half-built list. While reloading is true I only note that a text event arrived. After the items and the record are complete, the same comparison runs once. If the saved text came back unchanged, nothing is raised; if the combo rejects it or takes an item with different casing, Change is raised once, against the finished list. A list-only combo can still lose a value that its new list does not contain, which is the rule for reloads already.

If the store throws, the exception still reaches the caller. The recorded names are blanked before the items are cleared, so a failed load with a named source counts as out of date and the next entry or opening tries again instead of trusting an empty list. The finally block resets reloading, so later typing is reported normally.

Tests should pin down that a control loaded read-only fills once ReadOnly becomes false, that opening after PendingId moves from 12 to 15 queries with 15 exactly once, and that opening again queries nothing. They should also check that hand-filled items survive entry and opening when both names are empty, that the UseFileId and DataBaseBuildListField setters used before loading cause no query of their own, that SetListSource loads once, and that a reload which keeps the text raises no Change while one that loses it raises at most one.

@@ -3,6 +3,8 @@
  * small edit button. Cb_List's items come from SqliteStore, but only at run time with an open
  * connection and while not read-only. DataBaseBuildListField is used first when set, otherwise
  * DataFieldName. The filter id is AppConfig.PendingId when UseFileId is set and -1 otherwise.
+ * The control remembers which source filled the list. Once loaded, it reloads when that source no
+ * longer matches: on a property change, on leaving read-only, and on entering or opening the combo.
  * ReadOnly swaps the combo and button for the text box. Text edits are raised as Change only when
  * they differ from lastText.
  */
@@ -54,6 +56,20 @@
 
 		private Appearances appearance;
 
+		private bool controlLoaded;
+
+		// Source of the items now in Cb_List. Both names are empty when no stored list is loaded.
+		private string loadedFieldName = string.Empty;
+
+		private string loadedBuildListField = string.Empty;
+
+		private int loadedFileId = -1;
+
+		// While a reload runs, text events from the combo are only noted, not raised as Change.
+		private bool reloading;
+
+		private bool textChangeHeld;
+
 		private System.ComponentModel.IContainer components;
 
 		private Label lblTitle;
@@ -73,7 +89,8 @@
 
 		/// <summary>
 		/// True copies the combo text into the text box, brings the box to the front and hides the
-		/// combo and button. While read-only, list reloads and edit actions are skipped.
+		/// combo and button. While read-only, list reloads and edit actions are skipped. Going back
+		/// to false reloads the list if it was never filled or its source has changed meanwhile.
 		/// </summary>
 		public bool ReadOnly
 		{
@@ -97,10 +114,15 @@
 					Cb_List.Visible = true;
 					btnEdit.Visible = true;
 					txtReadOnly.Visible = false;
+					FollowListSource();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Filters the list by AppConfig.PendingId. Once the control has loaded, a change that
+		/// affects the list reloads it.
+		/// </summary>
 		public bool UseFileId
 		{
 			get
@@ -110,6 +132,7 @@
 			set
 			{
 				useFileId = value;
+				FollowListSource();
 			}
 		}
 
@@ -193,7 +216,8 @@
 
 		/// <summary>
 		/// When non-empty, this takes precedence over DataFieldName for filling the list.
-		/// DataHelpers splits it into the two arguments passed to LoadLines.
+		/// DataHelpers splits it into the two arguments passed to LoadLines. Once the control has
+		/// loaded, a new value reloads the list.
 		/// </summary>
 		public string DataBaseBuildListField
 		{
@@ -204,6 +228,7 @@
 			set
 			{
 				dataBaseBuildListField = value;
+				FollowListSource();
 			}
 		}
 
@@ -371,6 +396,7 @@
 		{
 			lblTitle.Height = 15;
 			lblTitle.BackColor = BackColor;
+			controlLoaded = true;
 			RefreshDropDownList();
 		}
 
@@ -396,8 +422,17 @@
 			btnEdit.Left = left;
 		}
 
+		/// <summary>
+		/// During a reload the event is only noted. RefreshDropDownList calls back here once the
+		/// list is complete.
+		/// </summary>
 		private void Cb_List_TextChanged(object sender, EventArgs e)
 		{
+			if (reloading)
+			{
+				textChangeHeld = true;
+				return;
+			}
 			if (lastText != Cb_List.Text)
 			{
 				lastText = Cb_List.Text;
@@ -405,8 +440,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Catches a pending id that moved, or a connection that opened, since the last reload.
+		/// </summary>
 		private void Cb_List_DropDown(object sender, EventArgs e)
 		{
+			FollowListSource();
 		}
 
 		public event ChangeEventHandler Change;
@@ -425,9 +464,9 @@
 		/// </summary>
 		private void EditButton_Click(object sender, EventArgs e)
 		{
-			if (!base.DesignMode && DatabaseHelper.ConnectionHolder.IsConnected() && !ReadOnly)
-			{
-				SqliteStore.EditLines(DataFieldName, (!UseFileId) ? (-1) : AppConfig.PendingId);
+			if (CanUseStore())
+			{
+				SqliteStore.EditLines(DataFieldName, ListFileId);
 				RefreshDropDownList();
 			}
 		}
@@ -438,7 +477,7 @@
 		/// </summary>
 		private void Cb_List_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (CanEdit && !base.DesignMode && DatabaseHelper.ConnectionHolder.IsConnected() && !ReadOnly && ReservedTypes.ReservedTypeOne.HandleListMouseDown(sender, DataFieldName, (!UseFileId) ? (-1) : AppConfig.PendingId, e))
+			if (CanEdit && CanUseStore() && ReservedTypes.ReservedTypeOne.HandleListMouseDown(sender, DataFieldName, ListFileId, e))
 			{
 				RefreshDropDownList();
 			}
@@ -465,16 +504,83 @@
 		}
 
 		/// <summary>
+		/// The id passed to SqliteStore with every list request: the pending file, or -1 for none.
+		/// </summary>
+		private int ListFileId
+		{
+			get
+			{
+				return (!UseFileId) ? (-1) : AppConfig.PendingId;
+			}
+		}
+
+		/// <summary>
+		/// The store is used only at run time, with an open connection and while not read-only.
+		/// </summary>
+		private bool CanUseStore()
+		{
+			return !base.DesignMode && DatabaseHelper.ConnectionHolder.IsConnected() && !ReadOnly;
+		}
+
+		/// <summary>
+		/// Compares the present source with the one that filled the list. With both field names
+		/// empty the id does not matter, so items that a form added by hand are left alone.
+		/// </summary>
+		private bool IsListCurrent()
+		{
+			if (DataBaseBuildListField == string.Empty && DataFieldName == string.Empty)
+			{
+				return loadedBuildListField == string.Empty && loadedFieldName == string.Empty;
+			}
+			return DataBaseBuildListField == loadedBuildListField && DataFieldName == loadedFieldName && ListFileId == loadedFileId;
+		}
+
+		/// <summary>
+		/// Reloads only if the list no longer matches its source. Before the control has loaded
+		/// this does nothing, because DataComboBox_Load fills the list anyway.
+		/// </summary>
+		private void FollowListSource()
+		{
+			if (controlLoaded && CanUseStore() && !IsListCurrent())
+			{
+				RefreshDropDownList();
+			}
+		}
+
+		/// <summary>
+		/// Switches the whole list source in one step, with a single reload. As with the
+		/// properties, a non-empty buildListField takes precedence over fieldName.
+		/// </summary>
+		public void SetListSource(string fieldName, string buildListField, bool filterByFileId)
+		{
+			dataFieldName = fieldName;
+			dataBaseBuildListField = buildListField;
+			useFileId = filterByFileId;
+			Cb_List.Tag = dataFieldName;
+			RefreshDropDownList();
+		}
+
+		/// <summary>
 		/// The current text is saved before Clear and written back through the Text setter
-		/// afterwards. That updates lastText, so a reload raises no Change unless the combo rejects
-		/// the saved text. With both field names empty, the list stays empty.
+		/// afterwards. Change is held back until the list is complete, then raised once at most,
+		/// and only if the combo did not take the saved text as it was. With both field names
+		/// empty, the list stays empty.
 		/// </summary>
 		public void RefreshDropDownList()
 		{
-			if (!base.DesignMode && DatabaseHelper.ConnectionHolder.IsConnected() && !ReadOnly)
-			{
-				string text = Text;
-				int iWhere = ((!UseFileId) ? (-1) : AppConfig.PendingId);
+			if (!CanUseStore())
+			{
+				return;
+			}
+			string text = Text;
+			int iWhere = ListFileId;
+			reloading = true;
+			textChangeHeld = false;
+			try
+			{
+				// If the store fails below, the list counts as out of date and is tried again.
+				loadedFieldName = string.Empty;
+				loadedBuildListField = string.Empty;
 				Cb_List.Items.Clear();
 				if (DataBaseBuildListField != string.Empty)
 				{
@@ -484,16 +590,31 @@
 				{
 					Cb_List.Items.AddRange(SqliteStore.ReadLines(DataFieldName, iWhere));
 				}
+				loadedFieldName = DataFieldName;
+				loadedBuildListField = DataBaseBuildListField;
+				loadedFileId = iWhere;
 				Text = text;
 			}
+			finally
+			{
+				reloading = false;
+			}
+			if (textChangeHeld)
+			{
+				Cb_List_TextChanged(Cb_List, EventArgs.Empty);
+			}
 		}
 
 		private void Cb_List_DropDownClosed(object sender, EventArgs e)
 		{
 		}
 
+		/// <summary>
+		/// Typing completes from the list items, so they must be up to date before the first key.
+		/// </summary>
 		private void Cb_List_Enter(object sender, EventArgs e)
 		{
+			FollowListSource();
 		}
 
 		/// <summary>
